The count of times a player is asked a price above their coins never runs out. Someone who was asked a few times months ago still gets a discounted price on their very first ask after coming back, though the discount is meant for repeated asks close together. Let the dynamic discounts config carry an optional "expiryHours" number. When at least that many hours have passed since the in-app's last counted ask or discounted offer, the count should start from nothing. Without the setting, or with zero or less, discounts must behave as they do today.

ApplyDynamicDiscount reads one integer per in-app from PlayerPrefs, answers true once that integer has reached refusals, and otherwise stores it one higher and answers false. RecordDiscountOffered also raises it by one. The only thing that brings it back down is ResetDiscounts, which deletes the key, and the class summary ties that to a purchase. Nothing records when any of these asks happened, so the number carries no notion of age.

That is the cause of the problem. The summary speaks of a player asked a price above their coins again and again, but two asks in one evening and two asks half a year apart look identical in storage. The same holds further along: a player who was left on a deeper percentage by earlier offers comes back to that percentage however long they have been away. Whoever tunes the config has no means of limiting this, because refusals and discounts only say how many and how much.

I want a second PlayerPrefs entry per in-app holding the moment of the last counted ask or offer, plus a config number for how long a count stays good. Packing the time into the existing integer would be the alternative, but players already have plain counts saved under the current key, and those have to keep their meaning. A separate key leaves the old value readable exactly as it is. Its prefix differs from the existing one before the underscore, so no in-app id can make the two keys coincide.

Expiry belongs at the start of a new ask, in ApplyDynamicDiscount, just before the count is read and after the existing early return. There I can call ResetDiscounts and let the normal path continue from zero. I do not want to test the age in RecordDiscountOffered as well. An offer follows an ask that has already been answered, and the discounted price is picked by a step into discounts; if a count could vanish between the ask and the rest of that offer, the pieces would disagree. One check per ask keeps an offer consistent from beginning to end.

Take refusals 2, discounts 10 and 25, and expiryHours 72. A player has a stored count of 2, last touched 100 days ago. Under the present lines asked is 2, which is not below refusals, so the first ask on their return answers true and they get a lowered price at once. With the new lines 2400 hours is past 72, both keys are deleted, asked is 0, the count becomes 1 with a fresh time, and the answer is false. If the same player has a count of 1 from five hours ago, both versions store 2 and answer false.

Counts saved before this exists have no time next to them. I treat a missing or unparsable time as not expired, because wiping every player's progress the moment the setting is switched on would be a worse surprise than honouring an old count once more. Such a count picks up a time the next time it is raised. I also write the time whether or not expiryHours is set, so that turning the setting on later applies sensibly to counts gathered in the meantime.

The time is stored as UTC ticks in a string, since PlayerPrefs has no long, and UTC keeps time zones and daylight saving out of it. The comparison works on the difference of ticks, so an odd stored number cannot make a DateTime constructor throw. A device clock set back gives a negative age, which simply means not expired, and the next write corrects the time. A clock set forward can only cost the player their own progress, so I see no need to defend against it.

The constructor keeps its signature, which matters because ConfigUtils builds the object straight from the "dynamicDiscounts" dictionary; the new value therefore probably arrives with no change there. I read it with Convert.ToDouble, so whole and fractional hours both work, and an absent key leaves the field at zero, which turns expiry off. The two places that raise the count should share one small helper, so the count and its time can never be written separately. The class summary has to describe the new setting too.

Tests should pin down an ask just inside and one exactly at the limit, since the limit itself counts as expired. They should also cover a saved count without a time, a config without expiryHours and an old time, an offer refreshing the time, and ResetDiscounts leaving neither key behind. For the aged cases a test can write an older tick value into PlayerPrefs directly, so no clock abstraction is needed.

@@ -8,12 +8,16 @@
 /// "discounts": [percent, ...]}; null or inactive gives no discount. Each such ask counts (per
 /// in-app, in PlayerPrefs) until "refusals" is reached; from then on the price drops by the first
 /// percentage, and each discounted offer left unbought moves on to the next one (the last one
-/// stays). Buying the in-app with coins bought for it starts the count again.
+/// stays). Buying the in-app with coins bought for it starts the count again. The config may also
+/// hold "expiryHours": number; an ask that comes at least that long after the in-app's last counted
+/// ask or discounted offer starts the count again too. Without it, or with zero or less, a count
+/// never expires.
 /// </summary>
 public class DynamicDiscounts
 {
 	bool active;
 	int refusals;
+	double expiryHours;
 	List<int> discounts = new List<int>();
 	List<string> inApps = new List<string>();
 	string virtualInApp;
@@ -27,6 +31,8 @@
 		active = config.TryGetValue("active", out value) && (bool)value;
 		if (config.TryGetValue("refusals", out value))
 			refusals = Convert.ToInt32(value);
+		if (config.TryGetValue("expiryHours", out value))
+			expiryHours = Convert.ToDouble(value);
 		if (config.TryGetValue("discounts", out value))
 			foreach (object discount in (List<object>)value)
 				discounts.Add(Convert.ToInt32(discount));
@@ -40,16 +46,43 @@
 		return "DynamicDiscount_" + virtualInApp;
 	}
 
+	static string TimeKey(string virtualInApp)
+	{
+		return "DynamicDiscountTime_" + virtualInApp;
+	}
+
+	/// <summary>
+	/// Stores the count together with the time (UTC ticks) it was last raised at.
+	/// </summary>
+	static void SetAsked(string virtualInApp, int asked)
+	{
+		PlayerPrefs.SetInt(Key(virtualInApp), asked);
+		PlayerPrefs.SetString(TimeKey(virtualInApp), DateTime.UtcNow.Ticks.ToString());
+	}
+
+	/// <summary>
+	/// A count saved without a time is kept; it gets one when it is next raised.
+	/// </summary>
+	bool IsExpired(string virtualInApp)
+	{
+		long ticks;
+		if (expiryHours <= 0 || !long.TryParse(PlayerPrefs.GetString(TimeKey(virtualInApp)), out ticks))
+			return false;
+		return TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks).TotalHours >= expiryHours;
+	}
+
 	public bool ApplyDynamicDiscount(string virtualInApp, int price)
 	{
 		this.virtualInApp = virtualInApp;
 		this.price = price;
 		if (!active || discounts.Count == 0 || price <= Singleton<SaveManager>.Instance.User.Coins || !inApps.Exists(id => virtualInApp.StartsWith(id, StringComparison.Ordinal)))
 			return false;
+		if (IsExpired(virtualInApp))
+			ResetDiscounts(virtualInApp, price);
 		int asked = PlayerPrefs.GetInt(Key(virtualInApp), 0);
 		if (asked >= refusals)
 			return true;
-		PlayerPrefs.SetInt(Key(virtualInApp), asked + 1);
+		SetAsked(virtualInApp, asked + 1);
 		return false;
 	}
 
@@ -65,11 +98,12 @@
 
 	public void RecordDiscountOffered(string virtualInApp, int price)
 	{
-		PlayerPrefs.SetInt(Key(virtualInApp), PlayerPrefs.GetInt(Key(virtualInApp), 0) + 1);
+		SetAsked(virtualInApp, PlayerPrefs.GetInt(Key(virtualInApp), 0) + 1);
 	}
 
 	public void ResetDiscounts(string virtualInApp, int price)
 	{
 		PlayerPrefs.DeleteKey(Key(virtualInApp));
+		PlayerPrefs.DeleteKey(TimeKey(virtualInApp));
 	}
 }
